Switching a mailbox protocol off and on again in the device settings loses data. When AoE, EoE or FoE is disabled, its element is dropped from the device, and enabling it again gives the device a blank one, so anything the description carried inside the old element is gone after two clicks. Turning a protocol back on should bring back the element that was turned off, contents included, for as long as the same device is being worked on. A protocol that is off must stay absent from the device, and one that never had an element should still start blank.

The model presents each of the three protocols as a boolean, and the element object on the device's mailbox is what decides the value. That works well for reading and for a single write, but it makes a pair of writes destructive. The disabling branch assigns null to the element property, and the enabling branch assigns a newly constructed object when it finds null there. Between those two steps nobody in this class holds on to the old object.

The loss matters because the elements are more than markers. The device comes from a parsed description, and an element in it probably has attributes or children of its own that the parser fills in. A boolean cannot express any of that, so a user who unticks EoE by mistake and ticks it again sees the same state as before while the device underneath has changed. The settings view model passes its three flags straight through to these properties, so nothing on that path compensates for it.

Take a device whose mailbox holds an EoE element, call it A, with some content from the description. Under the present lines, writing false leaves the EoE property null, and writing true then assigns a new EoE object, so the device ends with an empty element and A is unreachable from here. With the new lines, writing false stores A in a private field before the property becomes null, and writing true assigns A again. The flag reads true, false, true in both cases; only the object behind the last true differs.

The second case is a device that has no FoE element at all. Enabling FoE today assigns a new FoE object, and that has to stay. The field for FoE is still null at that point, so the null-coalescing expression falls through to the same constructor call and the result is what it is now. A blank element is therefore still the starting point whenever there is nothing to give back.

I keep the removed object itself and do not copy its contents. A copy would need knowledge of what each element type contains, which this class has no reason to know, and it would go stale as soon as those types gain a member. Returning the same instance also means that any other code still holding a reference to it agrees with the device again. The fields take the types that the setters already construct; the matching mailbox properties are probably declared with exactly those types, and the compiler will settle that.

Another option is to record the three elements in the constructor and always restore from there. I reject it because it captures the state at opening time: an element that is added or replaced later would be lost, or overwritten by an older one. Taking the object at the moment of disabling always captures the latest one. A single remembered mailbox would be worse still, since the three protocols are switched independently and restoring one must not touch the other two. That leaves one field per protocol.

On restoring, I also clear the field. Once the element is back on the device, the device is the owner again, and a leftover reference here could resurrect an old object if some other code later sets the property to null and the user then enables the flag. With the field cleared, that sequence yields a blank element, as it does today. If other code puts a different element on the device while the flag is off, the next disabling overwrites the field with that newer one, so the most recently removed element wins.

The held object must not leak into anything written from the device. While a protocol is off its property on the mailbox is null exactly as before, so whatever walks the device finds no element there. The mailbox container is also treated as it is now: created when missing on enabling, left in place on disabling. If the mailbox itself has been set to null in the meantime, enabling builds a new one and puts the held element on it. The lifetime of what is held is that of the model, and the composition root builds the model around one device, so elements do not travel between devices.

The comment at the top says that the device object is the only state, and that stops being true. I reword it to say that the device alone decides what is supported, while this class holds cleared elements for a later return. The summary on the AoE flag also needs to mention the element being put back. Property names, types and the change notification after each write that changes a flag's value remain as they are.

A test should pin down, for each of the three protocols, that disabling leaves the element null on the device and that enabling afterwards yields the same reference as before. It should also check that enabling on a device without a mailbox gives a new element, and that two rounds of off and on still return the first object. One more case worth having is disabling two protocols and enabling only one, to show that the fields are not mixed up, since three nearly identical setters invite that slip.

@@ -1,8 +1,10 @@
 /*
  * Exposes three mailbox protocols of a parsed device description as bindable booleans. A protocol
  * counts as supported exactly when its element object exists on the device's mailbox. Setting a
- * flag creates or clears that element directly on the wrapped device, so the device object is the
- * only state.
+ * flag creates or clears that element directly on the wrapped device, so the device object alone
+ * decides what is supported. An element cleared here is kept aside by this class and put back when
+ * its flag is set again, so its contents survive switching a protocol off and on. Elements kept
+ * aside live only as long as this object and are not part of the device while their flag is off.
  */
 using ESIParser;
 using RennoLix.KINGSTAR.AppCore;
@@ -14,13 +16,22 @@
     {
         private readonly DeviceType _device;
 
+        // Elements taken off the device by clearing a flag, one per protocol. Each is null unless
+        // its protocol was switched off here and has not been switched on again since. They never
+        // influence the getters, which look at the device only.
+        private AoE _removedAoE;
+        private EoE _removedEoE;
+        private FoE _removedFoE;
+
         public MailboxModel(DeviceType device)
         {
             _device = device;
         }
         
         /// <summary>
-        /// Enabling creates the mailbox container if it is missing, then adds the AoE element.
+        /// Enabling creates the mailbox container if it is missing, then puts back the AoE element
+        /// that was last removed through this flag, with its contents. If there is none to put
+        /// back, a new AoE element is added.
         /// Disabling removes only the AoE element and leaves the mailbox, even when it ends up
         /// empty. The getter tolerates a null device, but the setter dereferences it when enabling.
         /// </summary>
@@ -37,10 +48,17 @@
                     if (_device.Mailbox == null)
                         _device.Mailbox = new DeviceTypeMailbox();
                     if (_device.Mailbox.AoE == null)
-                        _device.Mailbox.AoE = new AoE();
+                    {
+                        // Once the element is back, the device owns it again.
+                        _device.Mailbox.AoE = _removedAoE ?? new AoE();
+                        _removedAoE = null;
+                    }
                 }
                 else if (_device.Mailbox?.AoE != null)
+                {
+                    _removedAoE = _device.Mailbox.AoE;
                     _device.Mailbox.AoE = null;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -58,10 +76,16 @@
                     if (_device.Mailbox == null)
                         _device.Mailbox = new DeviceTypeMailbox();
                     if (_device.Mailbox.EoE == null)
-                        _device.Mailbox.EoE = new EoE();
+                    {
+                        _device.Mailbox.EoE = _removedEoE ?? new EoE();
+                        _removedEoE = null;
+                    }
                 }
                 else if (_device.Mailbox?.EoE != null)
+                {
+                    _removedEoE = _device.Mailbox.EoE;
                     _device.Mailbox.EoE = null;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -80,10 +104,16 @@
                     if (_device.Mailbox == null)
                         _device.Mailbox = new DeviceTypeMailbox();
                     if (_device.Mailbox.FoE == null)
-                        _device.Mailbox.FoE = new FoE();
+                    {
+                        _device.Mailbox.FoE = _removedFoE ?? new FoE();
+                        _removedFoE = null;
+                    }
                 }
                 else if (_device.Mailbox?.FoE != null)
+                {
+                    _removedFoE = _device.Mailbox.FoE;
                     _device.Mailbox.FoE = null;
+                }
                 RaisePropertyChanged();
             }
         }
